The price, sell price and discount boxes in the purchase grid judge a typed decimal point only by the text already in the box, ignoring the caret and any selected text. A point can therefore be typed in front of "125", or over a fully selected "125", leaving ".125" or a lone ".". Yet selecting the ".5" of "12.5" and typing a point is refused, though the result would hold only one. A point should be accepted or refused by what the box would contain afterwards. Digits, backspace and all other keys should behave as they do now.

The three filters, SellPrice_KeyPress, CellPrice_KeyPress and CellDiscount_KeyPress, carry the same rules and differ only in the field they read. Each refuses a dot when the box's Text has length zero, refuses any key that is not a digit, backspace or dot, and refuses a dot when Text already contains one. The intent is plain: a price never begins with a dot and never holds two.

The weakness is that both dot rules look at the whole text as it stands before the key lands. A KeyPress handler runs before the TextBox changes, so Text on its own says what is there, not where the new character goes or what it replaces. A typed character goes in at SelectionStart and overwrites SelectionLength characters. Neither value is consulted today, so the answer can be wrong when the caret sits at the front or some text is selected.

Take "125" with the caret at the very front. Text.Length is 3, so the empty-box rule does not fire; the dot passes the digit rule; IndexOf('.') returns -1, so the last rule does not fire either. The dot lands and the box reads ".125", which is the leading dot the first rule exists to prevent. With all of "125" selected the present lines reach the same verdict, and the dot replaces everything, leaving just ".". That case worries me most, because a lone dot is not a number, and whatever converts the cell value later probably fails on it or has to work around it.

The opposite mistake shows up with "12.5" when the ".5" is selected so that a new fraction can be typed over it. IndexOf('.') returns 2, so the dot is refused, although the only dot in the box is about to disappear. The user has to delete the selection first and then type the dot. It costs little, but it comes from the same cause, so one correction should settle both directions.

What I want is to judge a dot against the text that will surround it. Removing the selected part from Text gives what survives the keystroke. If SelectionStart is 0, nothing will stand before the dot and it is a leading dot. If the surviving text still contains a dot, the new one would be the second. An empty box has SelectionStart 0, so the old empty-box rule becomes a special case of the first check and needs no line of its own.

Running the examples through that: "125" with the caret at 0 is refused because SelectionStart is 0, and so is "125" fully selected. For "12.5" with ".5" selected, SelectionStart is 2 and SelectionLength is 2, the surviving text is "12", no dot is found, and the box becomes "12.". With "12.5" and the caret at the end, SelectionStart is 4 and SelectionLength is 0, the surviving text is still "12.5", and the dot is refused just as it is now.

I could patch the two dot conditions separately in each handler, but the selection arithmetic would then exist three times, and these copies are already identical apart from the field name. I prefer one private static method, FilterPriceKey, taking the box and the event arguments, with each handler passing its own field. The handler names and signatures stay as they are, so the way CellPrice_KeyPress is attached to the Price editor needs no change.

Another route would be to let every key through and clean up the text after it changes. That would mean rewriting the box while someone is typing, restoring the caret by hand and deciding which dot to throw away. Refusing the key beforehand is how these filters already work and it leaves the user's text alone, so I stay with KeyPress.

The Remove call needs a moment's care at the edges. With the caret at the end and nothing selected, it is asked to remove zero characters at an index equal to the length, which String.Remove accepts and answers with the same text. The same holds for an empty box, where both arguments are 0. The surviving text is only computed when the key is a dot, so digits and backspace never touch the selection at all.

There are limits I accept on purpose. Backspacing over the 1 in "1.5" still leaves ".5", because backspace is always let through, and making a correction key refuse to work would be worse than the odd leading dot. One habit does change: someone who puts the caret in front of "5" and types a dot to get ".5" is now refused. That is consistent with the empty box, where a dot as the first character is refused already. The neighbouring filter whose comment says it does not limit the number of dots is a different, looser rule, and I leave it out of this.

Some comments go stale with this and should be put right at the same time. The summary on SellPrice_KeyPress says the rules apply to the text as it is before the key lands, which is exactly what stops being the case. The remark beside the Price column says CellPrice_KeyPress checks tbPrice.Text, and the header says the key handlers read the current text; both should mention the caret and selection too. The field still has to point at the active editor before any key arrives, so that part of the remark stands. Where tbDiscount is assigned still has to be checked, but its handler relies on that field today as well.

A test should set Text, SelectionStart and SelectionLength on a TextBox, send a KeyPressEventArgs through the filter and look at Handled. The cases worth pinning are a dot in an empty box, a dot at the front of "125", a dot over a fully selected "125", a dot over the selected ".5" of "12.5", and a dot at the end of both "12" and "12.5". Only the fourth and the "12" case should leave Handled false. A digit, a backspace and a letter complete the set, with only the letter refused.

@@ -5,7 +5,7 @@
  * point in price columns. The save button checks user access, store, invoice number and cheque
  * details, asks for confirmation and then calls generateBill. Fields such as tbQty, tbPrice,
  * tbSellPrice and tbCell hold the TextBox being edited, so the key handlers can read its current
- * text.
+ * text, caret and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,9 @@
                 }
                 else if (index == dataGridViewBillGeneration.Columns["Price"].Index)
                 {
-                    // CellPrice_KeyPress checks tbPrice.Text to block a leading dot or a second
-                    // dot, so this field must point at the active editor before any key arrives.
+                    // CellPrice_KeyPress reads the text, caret and selection of tbPrice to block a
+                    // leading dot or a second dot, so this field must point at the active editor
+                    // before any key arrives.
                     tbPrice = e.Control as TextBox;
                     tbPrice.KeyPress += new KeyPressEventHandler(CellPrice_KeyPress);
                 }
@@ -293,26 +294,13 @@
         }
 
         /// <summary>
-        /// The rules are applied to the text as it is before the key lands. A dot is blocked when
-        /// the box is empty. Any key that is not a digit, backspace (8) or dot is blocked. A dot is
-        /// blocked when one is already there. For example, with "12.5" in the box, IndexOf('.')
-        /// returns 2, so a second '.' is dropped.
+        /// Only digits, backspace and one dot that is not the first character can be typed. For
+        /// example, with "12.5" in the box and the caret at the end, a second '.' is dropped, but
+        /// with the ".5" selected it is accepted and the box reads "12.".
         /// </summary>
         private void SellPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (tbSellPrice.Text.Length == 0 && e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsDigit(e.KeyChar) && (e.KeyChar != 8 && e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && tbSellPrice.Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
+            FilterPriceKey(tbSellPrice, e);
         }
 
         /// <summary>
@@ -321,19 +309,7 @@
         /// </summary>
         private void CellPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (tbPrice.Text.Length == 0 && e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsDigit(e.KeyChar) && (e.KeyChar != 8 && e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && tbPrice.Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
+            FilterPriceKey(tbPrice, e);
         }
         /// <summary>
         /// Same digit, backspace and single-dot rules, read from tbDiscount, which must refer to
@@ -341,19 +317,7 @@
         /// </summary>
         private void CellDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (tbDiscount.Text.Length == 0 && e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-
-            if (!char.IsDigit(e.KeyChar) && (e.KeyChar != 8 && e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && tbDiscount.Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
+            FilterPriceKey(tbDiscount, e);
         }
         /// <summary>
         /// Blocks only the single quote in the unit columns; every other character passes.
@@ -494,6 +458,28 @@
             if (e.KeyChar == '\'')
             {
                 e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Shared rules of the price and discount boxes. Any key that is not a digit, backspace (8)
+        /// or dot is dropped. A typed dot lands at the caret and replaces the selected text, so it
+        /// is dropped when nothing would stand before it or when the text outside the selection
+        /// already has a dot.
+        /// </summary>
+        private static void FilterPriceKey(TextBox box, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && (e.KeyChar != 8 && e.KeyChar != '.'))
+            {
+                e.Handled = true;
+            }
+            if (e.KeyChar == '.')
+            {
+                // An empty box has SelectionStart 0, so its first dot is blocked here as well.
+                string keptText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (box.SelectionStart == 0 || keptText.IndexOf('.') > -1)
+                {
+                    e.Handled = true;
+                }
             }
         }
         /// <summary>
